Setting up the plugin buttons on the bottom strip works only once. Running Init again puts a second button on the strip for every plugin that already has one, and a plugin that has since given up the bottom slot keeps its old button. Init should be safe to repeat. Each run should leave exactly one fresh button per plugin that currently asks for the slot, in the place where the earlier ones stood, with all other items untouched. A plugin whose location call fails should get no button, whatever the plugin before it answered.

ResetBottomFunc promises a reset by its name, but all it does with the strip is add to it. Each accepted plugin goes straight through Items.Add, and nothing in that path looks for a button left by an earlier run. The first call is therefore right and every later call is wrong, because Init is public and carries no hint that it may run only once.

Take a strip that already holds three items, and two plugins that both answer "0010000000". Under the present lines the first Init brings the strip to five items and the second brings it to seven, with each plugin present twice. If one of them answers "0000000000" on the second run, it gains no new button, but its old one stays, so the strip offers something the plugin no longer asks for. With the new lines the count is five after both runs in the first case, and four after the second run in the other.

There is a second fault in the same loop that matters more once the strip is meant to mirror the current answers. The variable str is declared before the loop and assigned only inside the try. When ReceiveMainMsg throws, the catch logs the failure and the placement check then reads whatever the previous plugin left behind. Suppose the first plugin answers "0010000000" and the second throws: str still has "1" at index 2, so the second plugin gets a button it never asked for. Swap the two and the failing plugin sees the starting value "0000000000" and is skipped. The result depends on list order, which nobody can want.

Declaring str inside the loop, just before the try, settles that. Every plugin starts from "0000000000", so a failed call always gives "0" at index 2 and the plugin is passed over. The condition itself needs no change. The comment above it should say that a failed call ends the same way, since that is now true in every position of the list and was not before.

For the repeat runs I need to recognise which items on the strip are mine. A list of buttons kept in a field is the obvious idea, but it does not fit how the class is used: BottomHandle creates a new BottomOtherHandle and calls Init on it straight away. If that code runs again, the new object starts with an empty list and knows nothing about the buttons of the previous one. The mark has to travel with the button itself.

Testing the Tag or the Name of an item would travel with it too, but other code that fills the same strip may well use the same kind of tag or a similar name, and I would have to check that before trusting it. Clearing the whole strip is worse still, since it would take away items this class never made. A small private type derived from ToolStripButton avoids the question. Only this class can create one, any instance of the class can recognise it, and code that treats the items as ToolStripButton or ToolStripItem keeps working because the derived type is still both.

The order of work matters as well. I want to ask all the plugins and build all their buttons before the strip is touched. Those calls run plugin code, which can be slow or can fail in ways the catch blocks do not cover, for example while the button is being put together. If something does escape, the user still has the old buttons and not a strip that is half empty. The buttons therefore collect in a local list, and the exchange comes after the loop.

Position is the next point. Appending the fresh buttons at the end would be enough on the first run, but on a repeat it would move them behind anything that has been added to the strip since. So the removal walks the collection from the last item to the first and remembers the index of each button it takes out. The last one remembered is the lowest, and as every other removal happens above it, that index is still valid when the walk ends. When there is nothing to remove, the method returns items.Count, and inserting there is the same as appending, so the first run puts the buttons where Items.Add puts them today.

The one case where this shifts something is a strip on which a foreign item stands between two of my buttons. After a repeat my buttons stand together at the place of the first, and the foreign item follows them. I accept that: the foreign items keep their order among themselves, and remembering a separate slot for each plugin would be a lot of machinery for a layout that probably never occurs.

The buttons taken out should also be disposed, because nothing else holds on to them on purpose. Removing a button from the collection first and disposing it afterwards keeps the index arithmetic plain, since disposing an item that still has an owner makes it leave the collection by itself. Disposing a ToolStripItem does not dispose its Image, which is what I want here: the picture comes from the plugin, and the plugin may hand over the same object again on the next run.

Recreating every button, even for a plugin that was accepted before, is deliberate. A plugin may return a different small image by then, and a fresh button picks that up without any comparison between old and new state. The price is one more location call per plugin with a handler and one more image call per accepted plugin on each run, and those calls already happen on a repeated Init today.

A test should use a strip with one foreign item before the plugin buttons and one added after the first run, then call Init from two separate instances and check the count, the order and that both foreign items are the same objects. Another should let a plugin change its answer from "0010000000" to "0000000000" between runs and expect its button to go. A third should place a throwing plugin directly after an accepted one and expect a single button, and a single button again with the two in reverse order.

@@ -3,8 +3,11 @@
  * location answer marks the bottom slot. Init runs ResetBottomFunc, which asks each plugin for its
  * location string and passes the accepted ones to CreateToolStripButton. That method asks the same
  * plugin for its small image and wires a click to open the plugin's window. Plugin call failures
- * are logged and do not stop the loop.
+ * are logged and do not stop the loop. Init can be run again at any time: the buttons of an earlier
+ * run are taken off the strip and replaced, in the same place, by buttons for the plugins that ask
+ * for the bottom slot now. Items that other code put on the strip are left alone.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVOFEN.Base.Interface;
 using ALVOFEN.Main.Common;
@@ -19,6 +22,15 @@
     /// </summary>
     public class BottomOtherHandle
     {
+        /// <summary>
+        /// The type of every button this class puts on the strip. It adds nothing to ToolStripButton;
+        /// it only lets a later run, even one from another BottomOtherHandle, tell these buttons
+        /// from the other items on the strip.
+        /// </summary>
+        private class PluginButton : ToolStripButton
+        {
+        }
+
         private FrmMainQQ _Main;
         /// <summary>
         /// Read through the main form on every access, so buttons go onto whatever strip BottomFunc
@@ -36,6 +48,10 @@
             _Main = main;
         }
 
+        /// <summary>
+        /// Brings the plugin buttons on the strip in line with what the plugins answer now.
+        /// The first call adds them, and every later call replaces them.
+        /// </summary>
         public void Init()
         {
             ResetBottomFunc();
@@ -44,7 +60,9 @@
         private void ResetBottomFunc()
         {
 
-            string str = "0000000000";
+            // All plugins are asked before the strip is touched, so the old buttons stay in place
+            // until the new ones are complete.
+            List<PluginButton> buttons = new List<PluginButton>();
             foreach (MyPlugins plugin in MyPluginsManage.Singleton.ListPlugins)
             {
                 // Plugins without a handler cannot be queried or opened, so they get no button.
@@ -52,6 +70,9 @@
                 {
                     continue;
                 }
+                // Starts afresh for each plugin, so a failed call cannot pass on the answer of the
+                // plugin before it.
+                string str = "0000000000";
                 try
                 {
                     str = plugin.Hander.ReceiveMainMsg(EnumSendMsgToPluginType.LocationType.ToString(), _Main).TryStr();
@@ -62,23 +83,53 @@
                 }
                 // Only the third character decides placement. For example, "0010000000" has "1" at
                 // index 2 and gets a button. The default "0000000000", or any answer shorter than
-                // three characters, is skipped.
+                // three characters, is skipped. A plugin whose call failed still has the default
+                // and is skipped too.
                 if ((str.Length < 3) || (str.Substring(2, 1) != "1"))
                 {
                     continue;
                 }
 
-                this.tsbottom.Items.Add(CreateToolStripButton(plugin));
-
-
+                buttons.Add(CreateToolStripButton(plugin));
             }
 
-
+            ToolStripItemCollection items = this.tsbottom.Items;
+            int index = RemovePluginButtons(items);
+            foreach (PluginButton button in buttons)
+            {
+                items.Insert(index, button);
+                index++;
+            }
         }
 
-        private ToolStripButton CreateToolStripButton(MyPlugins plugin)
+        /// <summary>
+        /// Takes the buttons of an earlier run off the strip and disposes them. Their images belong
+        /// to the plugins and are not disposed.
+        /// </summary>
+        /// <returns>
+        /// The index where the first of them stood, or the end of the strip if there were none.
+        /// </returns>
+        private static int RemovePluginButtons(ToolStripItemCollection items)
         {
-            ToolStripButton button = new ToolStripButton();
+            int index = -1;
+            // Runs backwards, so the index kept last is the lowest and no removal shifts it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                PluginButton button = items[i] as PluginButton;
+                if (button == null)
+                {
+                    continue;
+                }
+                items.RemoveAt(i);
+                button.Dispose();
+                index = i;
+            }
+            return index < 0 ? items.Count : index;
+        }
+
+        private PluginButton CreateToolStripButton(MyPlugins plugin)
+        {
+            PluginButton button = new PluginButton();
 
             button.AutoSize = false;
             button.DisplayStyle = ToolStripItemDisplayStyle.Image;
